Decrypting a resource only works when the input stream can seek. Both the DES path and the unencrypted path ask the stream for its length and position, so a resource coming straight out of a decompression or network stream fails with NotSupportedException, and the caller must buffer it first. Streams that return fewer bytes than requested are also misread.

Please let the decryptor accept any readable stream, encrypted or not, and take in all the data however it is chunked. Seekable streams that deliver full reads must keep giving exactly the bytes they give today.

The job here is to turn a stream into a byte array, and nothing about that job needs random access. The header, the IV, the key and the ciphertext are consumed strictly in order, once. Yet the DES path starts its block loop with `(int)input.Position` and then compares against `input.Length` on every pass, and the unencrypted path sizes its result as `input.Length - input.Position`. A DeflateStream or a NetworkStream throws NotSupportedException from those properties, so neither path can serve such a source.

The reason the DES path wants the length is a real one. The last block has to go to TransformFinalBlock, because that is where the padding is stripped, so the loop has to know before transforming a block whether anything follows it. Today it finds out by arithmetic on the position. The strict comparison means that even a full last block is left for the final call.

That question can be answered without a length by reading one block ahead. I hold the current block, try to read the next one, and only pass the current one to TransformBlock when the next has at least one byte. When the look-ahead comes back empty, the block in hand is the last and goes to TransformFinalBlock with the number of bytes it really contains. Two buffers that trade places are enough, so the data is never held twice.

There is a second weakness in the same lines. Stream.Read is allowed to return fewer bytes than it was asked for, and the present code stores the count in `readCount`, `r_count`, `r_count2` or `c` and never looks at it. Seekable memory-backed streams usually fill the request, so this stays hidden, but the streams I want to admit are the very ones that deliver data in pieces. Supporting them without handling short reads would replace an exception with wrong output, which is worse.

So I want a small helper, `ReadBlock`, that keeps reading until the requested count is reached or a read returns zero, and reports how much it got. The IV, the key, the ciphertext blocks and the sized unencrypted read all go through it. For the IV and the key I keep the requested size of 8 and do not add a new complaint about truncated input: if the stream ends early, the rest of the array stays zero, just as it does now.

Take an encrypted seekable input of 35 bytes: 3 of header, 8 of IV, 8 of key and 16 of ciphertext. Under the present lines `pos` starts at 19, 27 is less than 35, so one block goes to TransformBlock; then 35 is not less than 35, and the remaining 8 bytes go to the final call. With the look-ahead, the first block is in hand and the next read gives 8, so the first is transformed; the read after that gives 0, and the second block goes to the final call with a count of 8. The split is the same, so the plaintext is the same.

Now let the same 35 bytes arrive through a stream that cannot seek. At present the read of `input.Position` throws before any ciphertext is touched. With the new loop the two blocks are handled as above. If a seekable stream instead hands over only 5 bytes for the first ciphertext read, the present loop still transforms 8 bytes, three of which were never read, and advances `pos` by 8, so everything after it is out of step. `ReadBlock` asks again for the missing 3 and the block is whole.

The odd lengths deserve a check too. With no ciphertext at all, the present code calls TransformFinalBlock with a count of 0, and the new code does the same because the first read returns 0 and so does the look-ahead. With 12 bytes of ciphertext, both versions transform one block and pass 4 bytes to the final call, so whatever the transform does with an incomplete block, it still does.

For the unencrypted path I keep two routes. When `CanSeek` is true, the remaining size is known, and allocating the result once at that size avoids a growing buffer and a second copy. When it is false, `ReadToEnd` collects chunks into a local MemoryStream until a read returns zero. With a flag byte of 0xFF, two more header bytes and then 10 bytes of content, a seekable stream gives those 10 bytes now and afterwards; a forward-only one throws on `input.Length` now and gives the same 10 bytes afterwards.

The obvious alternative is to copy every input into a MemoryStream first and leave the rest alone. That is shorter, but it puts the entire ciphertext in memory beside the plaintext for every caller, including those whose streams already work. Wrapping the input in a CryptoStream would also remove the length arithmetic, but it would replace the explicit block handling, and I would then have to verify that malformed data still fails the same way. Reading ahead keeps the same two transform calls and touches less.

One consequence is worth knowing. Decrypt holds its static lock for the entire call, so a slow network source will keep other callers waiting until it ends. The shared buffer is why the lock exists, and I leave that arrangement as it is; callers today probably pass embedded resource streams, for which nothing changes. The comments that say a seekable stream is needed, or that explain the strict comparison, have to be rewritten along with the code.

A test should wrap a MemoryStream in a stream whose `CanSeek` is false, whose Length and Position throw, and whose Read returns at most a few bytes at a time. It should compare the result with that of the plain MemoryStream for both header kinds. Useful plaintext lengths are 0, 7, 8, 9 and something above 4096, so that the padding boundary and the chunk size in `ReadToEnd` are both crossed. A seekable stream with short reads belongs there as well, since it takes the sized route.

@@ -3,7 +3,8 @@
  * for it. Decrypt takes a static lock and calls _Decrypt, which reads a three-byte header. On the
  * DES path it reads an IV and a key, decrypts the rest into the shared static m_MemoryStream_IN
  * and returns a copy. Otherwise it returns the bytes after the header unchanged. GetPublicKeyToken
- * supplies the key when the stored key bytes are all zero.
+ * supplies the key when the stored key bytes are all zero. The input is read once, front to back,
+ * so it may be a stream that cannot seek or that delivers its data in small pieces.
  */
 using System;
 using System.Reflection;
@@ -90,6 +91,43 @@
             return null;
         }
 
+        // Reads up to count bytes into buffer and returns how many it got. Stream.Read may return
+        // less than it is asked for, so only a read of zero bytes is taken as the end of the input.
+        private static int ReadBlock(
+            System.IO.Stream input,
+            byte[] buffer,
+            int count
+           )
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = input.Read(buffer, total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
+        // Collects everything left in a stream whose length is not known beforehand.
+        private static byte[] ReadToEnd(
+            System.IO.Stream input
+           )
+        {
+            System.IO.MemoryStream rest = new System.IO.MemoryStream();
+            byte[] chunk = new byte[4096];
+            int n = input.Read(chunk, 0, chunk.Length);
+            while (n > 0)
+            {
+                rest.Write(chunk, 0, n);
+                n = input.Read(chunk, 0, chunk.Length);
+            }
+            return rest.ToArray();
+        }
+
         internal static byte[] Decrypt(System.IO.Stream input)
         {
             byte[] result;
@@ -130,13 +168,13 @@
                 // On the DES path the header is followed by an 8-byte IV, an 8-byte key, then the
                 // ciphertext.
                 byte[] l_iv = new byte[8];
-                int r_count = input.Read(l_iv, 0, 8);
+                int r_count = ReadBlock(input, l_iv, 8);
                 des.IV = l_iv;
               
                 
 
                 byte[] l_key = new byte[8];
-                int r_count2 = input.Read(l_key, 0, 8);
+                int r_count2 = ReadBlock(input, l_key, 8);
                 bool temp_Match_zero = true;
                 foreach (byte bw in l_key)
                 {
@@ -165,24 +203,28 @@
                 int temp_OutputBlockSize = decryptor.OutputBlockSize;
                 byte[] temp_InputBytes = new byte[decryptor.InputBlockSize];
                 byte[] temp_OutPutBytes = new byte[decryptor.OutputBlockSize];
-                int pos = (int)input.Position;
-                int readCount;
+                byte[] temp_NextBytes = new byte[decryptor.InputBlockSize];
+                int readCount = ReadBlock(input, temp_InputBytes, temp_InputBlockSize);
+                int nextCount = ReadBlock(input, temp_NextBytes, temp_InputBlockSize);
                 {
                     int outputCount;
-                    // The test is strict, so the last block, even a full one, always goes to
-                    // TransformFinalBlock, which strips the padding. With 19 header bytes and 16
-                    // of ciphertext (length 35), one block is handled here and one by the final
-                    // call.
-                    while (pos + temp_InputBlockSize < input.Length)
+                    // One block is read ahead, so the last block, even a full one, always goes to
+                    // TransformFinalBlock, which strips the padding. With 16 bytes of ciphertext,
+                    // one block is handled here and one by the final call.
+                    while (nextCount > 0)
                     {
-                        readCount = input.Read(temp_InputBytes, 0, temp_InputBlockSize);
-
                         outputCount = decryptor.TransformBlock(temp_InputBytes, 0, temp_InputBlockSize, temp_OutPutBytes, 0);
                         m_MemoryStream_IN.Write(temp_OutPutBytes, 0, outputCount);
-                        pos += temp_InputBlockSize;
+
+                        // The block read ahead becomes the current one; its buffer is swapped, not
+                        // copied.
+                        byte[] temp_Swap = temp_InputBytes;
+                        temp_InputBytes = temp_NextBytes;
+                        temp_NextBytes = temp_Swap;
+                        readCount = nextCount;
+                        nextCount = ReadBlock(input, temp_NextBytes, temp_InputBlockSize);
                     }
-                    readCount = input.Read(temp_InputBytes, 0, (int)(input.Length - pos));
-                    byte[] output_ = decryptor.TransformFinalBlock(temp_InputBytes, 0, (int)(input.Length - pos));
+                    byte[] output_ = decryptor.TransformFinalBlock(temp_InputBytes, 0, readCount);
                     m_MemoryStream_IN.Write(output_, 0, output_.Length);
 
                     stream_in = m_MemoryStream_IN;
@@ -198,10 +240,14 @@
                 return stream_out.ToArray();
             }
 
-            // Unencrypted case: everything after the header is returned; using Length and Position
-            // needs a seekable stream.
+            // Unencrypted case: everything after the header is returned. A seekable stream tells how
+            // much that is, so the result is allocated once; any other stream is read until it ends.
+            if (!input.CanSeek)
+            {
+                return ReadToEnd(input);
+            }
             byte[] result = new byte[input.Length - input.Position];
-            int c = input.Read(result, 0, result.Length);
+            int c = ReadBlock(input, result, result.Length);
             return result;
 
         }
